The photo-mode fly camera applies input instantly. Movement jumps to full speed on key-down and stops dead on key-up, and each aim delta turns the view at once. That is fine for framing a still shot, but any camera move recorded or watched live looks jerky. There is no way to ask for a softer, eased camera.

Add an optional smoothing setting, given in seconds. With it on, movement speed and aim ease toward what the input asks for. With it off, which stays the default, the camera behaves exactly as it does now. Reset must drop any motion still easing in.

Today `Move` turns aim input straight into rotation. When `AimX` or `AimY` is non-zero it adds `AimX * AimRadiansPerUnit` to `_yaw`, subtracts `AimY * AimRadiansPerUnit` from `_pitch`, clamps pitch to ±`PitchLimit` and rebuilds the quaternion through `Turn`. Movement works the same way. `direction * (Speed * deltaSeconds)` is the whole step for the frame. There is no velocity carried between frames, so the camera has no memory of how it was moving a frame ago. Releasing a key stops it on the next frame, and a burst of mouse movement becomes an equally abrupt turn. For a photo mode that people also use to line up slow pans, that is the missing piece. The fix belongs in this class because it already owns the yaw, pitch and position state that smoothing has to act on.

I want one public knob, `SmoothingSeconds`, used as an exponential time constant. Each frame closes a share of the remaining gap between current and wanted motion. That share is `1 - e^(-dt/τ)`, which I compute in a small `Follow` helper. This form does not depend on frame rate. At 30 or 144 frames per second the camera reaches the same fraction of the target after the same wall-clock time, and that matters because `deltaSeconds` varies. A fixed per-frame lerp factor, which the code might tempt me into, would make the feel change with frame rate. When the constant is zero, `Follow` returns exactly 1 and every smoothed path collapses back to the current behaviour.

Movement gets a `_velocity` field. The wanted velocity is `direction * (Speed * SpeedScale(input))`. With `Follow` equal to 1 I assign it directly rather than lerping, so the velocity is exactly the wanted one and not something off by rounding. The step is then `_velocity * deltaSeconds`. That is the same per-frame distance the present `direction * (Speed * deltaSeconds) * SpeedScale(input)` gives, apart from the order of floating-point multiplications. With smoothing on, `Vector3.Lerp` eases the velocity toward the wanted one.

Aim cannot be smoothed the same way, because aim input is a per-frame delta and not a rate. So I bank it instead. `_pendingYaw` and `_pendingPitch` collect each frame's aim, and a `Release` helper hands out the `Follow` share and keeps the rest. With a share of 1 it hands out everything and leaves the bank at exactly zero, since `x - x * 1` is exact. So smoothing-off aim matches today's: the pitch still gets `-AimY * AimRadiansPerUnit` and is still clamped. With smoothing on, the bank decays geometrically and would never reach zero on its own. That would keep `Turn` running every frame forever. So `Release` hands over the whole remainder once it drops below a tiny `SettleRadians`, about 0.0006°, well under anything visible.

The `if` around `Turn` now tests the banks rather than the raw input. For smoothing off, that is the same condition, because the bank equals the frame's input. For smoothing on, it keeps turning while aim is still draining after the mouse stops. One consequence: if pitch is already at the limit and the bank still pushes past it, the bank drains into the clamp and is lost, just as input past the limit is lost today.

The wheel I leave unsmoothed. The existing comment promises a fixed distance per notch regardless of frame time, scaled by the speed modifiers. I keep that by folding `SpeedScale(input)` into the wheel term directly. Previously the scale was applied to `(step + wheel)` together, so each term still gets it exactly once. Easing a notch would spread one discrete click over several frames and blur the meaning of "one notch moves half a metre." I extend the comment to say the wheel is not smoothed.

Collision needs care once velocity persists. If the sweep stops the camera short, `_velocity` would keep its value. After the keys are released, the eased velocity would keep pressing into the obstacle for several frames. That is harmless for position but wrong for feel, and it also delays any reversal. So `StopShortOfCollision` reports, through an `out bool`, whether the obstacle actually shortened the move. That is the case when `toObstacle - SphereRadius` is less than the requested length. A hit in the extra sphere-radius tail that still allows the full move does not count. When the move is blocked, `Move` zeroes `_velocity`. The early return for a zero-length move and the no-hit return both report false. The method is private, so the signature change stays inside the class.

`WithinRange` I leave alone. A camera pinned at the range edge with velocity still pointing outward just stays pinned until the velocity decays or the input turns around. That is acceptable and needs no extra state.

`Reset` must clear `_velocity` and both aim banks. Otherwise returning to the entry pose would be followed by the old glide or a leftover turn, which is surprising right after a reset. `Start` calls `Reset`, so a fresh session also starts at rest. I extend `Reset`'s summary to say so. The class summary gets a sentence on the new option.

The setter guards its input. `value > 0f ? value : 0f` maps negatives and NaN to zero, because NaN fails the comparison. So a bad value switches smoothing off instead of producing NaN in `MathF.Exp`. `Follow` also clamps `deltaSeconds` below at zero, so a negative frame time yields a share of zero rather than more than one.

A worked example at 60 frames per second, where `deltaSeconds` is about 0.01667, holding Forward at 1 and looking level. Today the first frame moves 10 × 0.01667 ≈ 0.167 m, and releasing the key stops it the next frame. With `SmoothingSeconds` at 0.25, `Follow` is 1 − e^(−0.0667) ≈ 0.0645. The first frame's velocity is about 0.645 m/s, a move of about 1.1 cm. After a quarter second it is about 63% of 10 m/s. After release it decays by the same factor per frame instead of dropping to zero. With smoothing at its default of 0, the same input moves 0.167 m on the first frame, as before.

For aim at the same smoothing, an `AimX` of 100 banks about 0.1745 rad. About 0.0113 rad of it turns on the first frame and the rest follows over roughly the next second. With smoothing off, the full 0.1745 rad, ten degrees, turns at once, as now.

Tests should pin several things down. With smoothing at zero, `Move` gives the same pose as the present code for mixed aim, movement, wheel and modifier input, within float tolerance. With smoothing on, the first-frame step is the `Follow` share of the unsmoothed one. Velocity keeps moving the camera after input stops and shrinks each frame. A blocked sweep zeroes the glide, so a following zero-input frame does not move. `Reset` stops all residual motion. Aim banks settle to exactly zero after enough frames. Negative and NaN settings read back as zero.

@@ -2,7 +2,7 @@
 
 namespace AskaPhotoMod.Core;
 
-/// <summary>The free-fly camera while Photo mode is on. Position and rotation are built here from movement, aim, wheel, speed-modifier and roll input. Movement is kept within range of a centre and stopped short where the collision sweep says something is in the way.</summary>
+/// <summary>The free-fly camera while Photo mode is on. Position and rotation are built here from movement, aim, wheel, speed-modifier and roll input. Movement is kept within range of a centre and stopped short where the collision sweep says something is in the way. Optional smoothing eases movement and aim toward the input instead of applying them at once.</summary>
 internal sealed class FreeFlyCamera
 {
     /// <summary>Metres per second of movement; the speed modifiers scale it up or down.</summary>
@@ -24,6 +24,11 @@
     /// <summary>Limit is just short of 90° up or down (89°) so the view never flips over the top.</summary>
     private const float PitchLimit = 1.553343f;
     /// <summary>
+    /// Banked aim smaller than this (about 0.0006°) is applied in full, so easing ends instead of
+    /// shrinking forever.
+    /// </summary>
+    private const float SettleRadians = 0.00001f;
+    /// <summary>
     /// The camera is held this far from anything the collision sweep reports.
     /// </summary>
     internal const float SphereRadius = 0.3f;
@@ -35,6 +40,9 @@
     private float _rollDegrees;
     private Vector3 _rangeCenter;
     private float _range;
+    private float _smoothingSeconds;
+    private Vector3 _velocity;
+    private float _pendingYaw, _pendingPitch;
 
     /// <summary>
     /// Call before Move, since Reset and the range limit read these values.
@@ -47,7 +55,7 @@
         Reset();
     }
 
-    /// <summary>Back to the pose entered with; yaw and pitch continue from that direction and the roll drops to zero.</summary>
+    /// <summary>Back to the pose entered with; yaw and pitch continue from that direction, the roll drops to zero and any movement or aim still easing in is dropped.</summary>
     public void Reset()
     {
         _position = _entryPose.Position;
@@ -58,6 +66,20 @@
         // pitch looks down.
         _pitch = MathF.Asin(Math.Clamp(-forward.Y, -1f, 1f));
         _rollDegrees = 0f;
+        _velocity = Vector3.Zero;
+        _pendingYaw = 0f;
+        _pendingPitch = 0f;
+    }
+
+    /// <summary>
+    /// Time constant, in seconds, with which movement and aim ease toward the input. Zero, the
+    /// default, applies them at once.
+    /// </summary>
+    public float SmoothingSeconds
+    {
+        get => _smoothingSeconds;
+        // Negative or NaN values switch smoothing off rather than reaching the exponent.
+        set => _smoothingSeconds = value > 0f ? value : 0f;
     }
 
     public CameraPose Pose => new(_position, _rotation);
@@ -83,11 +105,18 @@
 
     public void Move(CameraInput input, float deltaSeconds, ICameraPort collision)
     {
-        if (input.AimX != 0f || input.AimY != 0f)
+        var follow = Follow(deltaSeconds);
+        // Aim is banked and released by the follow share, which is all of it with smoothing off.
+        // Positive AimY lowers pitch, tilting the view up.
+        _pendingYaw += input.AimX * AimRadiansPerUnit;
+        _pendingPitch -= input.AimY * AimRadiansPerUnit;
+        if (_pendingYaw != 0f || _pendingPitch != 0f)
         {
-            _yaw += input.AimX * AimRadiansPerUnit;
-            // Positive AimY lowers pitch, tilting the view up, and pitch stays within ±89°.
-            _pitch = Math.Clamp(_pitch - input.AimY * AimRadiansPerUnit, -PitchLimit, PitchLimit);
+            var yaw = Release(ref _pendingYaw, follow);
+            var pitch = Release(ref _pendingPitch, follow);
+            _yaw += yaw;
+            // Pitch stays within ±89°.
+            _pitch = Math.Clamp(_pitch + pitch, -PitchLimit, PitchLimit);
             Turn();
         }
         var forward = Vector3.Transform(Vector3.UnitZ, _rotation);
@@ -95,17 +124,24 @@
         var right = new Vector3(MathF.Cos(_yaw), 0f, -MathF.Sin(_yaw));
         // Up follows world up, while Forward follows the pitched view.
         var direction = forward * input.Forward + right * input.Right + Vector3.UnitY * input.Up;
-        var step = direction * (Speed * deltaSeconds);
+        // The velocity the input asks for; with smoothing on, the camera eases toward it instead
+        // of jumping to it.
+        var wanted = direction * (Speed * SpeedScale(input));
+        _velocity = follow >= 1f ? wanted : Vector3.Lerp(_velocity, wanted, follow);
+        var step = _velocity * deltaSeconds;
         // The wheel moves a fixed distance per notch regardless of frame time, but the speed
-        // modifiers still scale it.
-        var wheel = forward * (input.WheelNotches * WheelStep);
+        // modifiers still scale it. It is not smoothed.
+        var wheel = forward * (input.WheelNotches * WheelStep * SpeedScale(input));
         // Keep the target within range, then stop short of whatever the collision sweep finds on the way.
-        _position = StopShortOfCollision(_position, WithinRange(_position + (step + wheel) * SpeedScale(input)), collision);
+        _position = StopShortOfCollision(_position, WithinRange(_position + step + wheel), collision, out var blocked);
+        // A blocked move drops the built-up velocity so the camera does not keep gliding into the obstacle.
+        if (blocked) _velocity = Vector3.Zero;
     }
 
-    /// <summary>Moves toward the target, stopping a sphere radius short of the first obstacle the sweep reports.</summary>
-    private static Vector3 StopShortOfCollision(Vector3 from, Vector3 to, ICameraPort collision)
+    /// <summary>Moves toward the target, stopping a sphere radius short of the first obstacle the sweep reports. Blocked is true when that obstacle shortened the move.</summary>
+    private static Vector3 StopShortOfCollision(Vector3 from, Vector3 to, ICameraPort collision, out bool blocked)
     {
+        blocked = false;
         var along = to - from;
         var metres = along.Length();
         // No movement returns early, which also avoids dividing by zero.
@@ -113,9 +149,22 @@
         var direction = along / metres;
         // The sweep reaches one sphere radius past the target so the whole sphere stays out of the obstacle.
         if (collision.CollisionDistance(from, to + direction * SphereRadius) is not { } toObstacle) return to;
+        blocked = toObstacle - SphereRadius < metres;
         // An obstacle 2 m away gives a 1.7 m move. One within 0.3 m gives zero, so the camera
         // never backs up.
         return from + direction * MathF.Max(0f, toObstacle - SphereRadius);
+    }
+
+    /// <summary>Share of the remaining gap closed this frame: all of it with smoothing off, otherwise 1 - e^(-dt/τ).</summary>
+    private float Follow(float deltaSeconds) =>
+        _smoothingSeconds <= 0f ? 1f : 1f - MathF.Exp(-Math.Max(0f, deltaSeconds) / _smoothingSeconds);
+
+    /// <summary>Takes the follow share of a banked aim amount, or all of it once it is too small to matter.</summary>
+    private static float Release(ref float pending, float follow)
+    {
+        var share = MathF.Abs(pending) < SettleRadians ? pending : pending * follow;
+        pending -= share;
+        return share;
     }
 
     private static float SpeedScale(CameraInput input) =>
